When the attributes page moves from one staff member to another, the coloured attribute boxes can keep the colour that belongs to the previous person's value. Each box should end up coloured for the value it actually shows, because the colour is read as a rating.

TextBoxColoured_DataContextChanged calls AttributeBoxes.Colour straight away, while the event is still being raised. WPF raises DataContextChanged as part of the property change itself, before the bindings that depend on the data context have been re-evaluated. At that moment a bound box still holds the text of the old context. Colour receives only the TextBox, so it probably picks the colour from that text, and nothing in this handler colours the box again once the new text arrives.

Take a box that shows 5 for one person and should show 18 for the next. Under the present lines Colour runs while Text is still "5", then the binding writes "18", and the box shows 18 in the colour chosen for 5. With the call queued on the dispatcher, the binding writes "18" first, Colour then sees "18", and number and colour agree. If both people have 12, the result is the same either way, which makes the fault easy to overlook.

I queue the call at DispatcherPriority.Loaded, which ranks below DataBind, so any binding work the engine has postponed is done first. Queueing at DataBind itself could still put the colouring ahead of such work. Reading the value from e.NewValue is no real alternative, since the handler does not know which property a given box is bound to. I prefer BeginInvoke to InvokeAsync because an exception in Colour then still surfaces as an unhandled dispatcher exception instead of sitting in a task nobody observes. The cost is that a box may be drawn once in the old colour before the right one follows.

If the context changes twice in quick succession, two calls are queued, and both look at the box when they run, so the last one matches the final text. The cast stays as it is, so Colour gets the same argument as today. A test should bind a box's Text, swap its DataContext between a low and a high value, let the dispatcher drain past Loaded priority, and check that the colour equals what Colour gives a box holding the new text. It still has to be checked that no other code relies on the colour being set before the event returns.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace App.Views
 {
@@ -55,9 +57,19 @@
             AttributeBoxes.Colour(sender as TextBox);
         }
 
+        /// <summary>
+        /// Colours the box for the value of the new data context. The event comes before the bindings
+        /// have moved to that context, so the box still holds the previous text here; the colouring
+        /// waits until the data binding is done.
+        /// </summary>
         private void TextBoxColoured_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            AttributeBoxes.Colour(sender as TextBox);
+            TextBox box = sender as TextBox;
+
+            // Loaded ranks below DataBind, so postponed binding work runs first.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => AttributeBoxes.Colour(box)));
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
